The restore after the outro only brings back a cargo material when the cargo is the box. A teddy, pallet or cake cargo keeps the fail material for good. All cargo kinds should get their look back, and designers should be able to list new cargo meshes.

On failure, `LoopTransform` remembers the cargo material only from a mesh named "FunnyCargo:Cargo_Box". The restore branch, though, treats four names as cargo: the box, "FunnyCargo:Cargo_CuteTeddy", "FunnyCargo_Pall:Cargo_Pall" and "FunnyCargo:Cargo_Cake". It sets `mtrl = cargoMaterial` for each of them. Take a truck carrying only the cake. Today, failing paints "FunnyCargo:Cargo_Cake" with the fail material, and `cargoMaterial` stays null. On the restore pass `mtrl` is null, so the `mtrl != null` guard skips the mesh and the cake stays painted as failed. With the change, the cake's own material is captured on failure and put back after the outro. The box case works the same as now.

The cause is that the cargo names are written twice and the two copies do not match. I want one list that both passes read. A public `cargoNames` string array, set by default to the four names the restore branch already uses, fixes the mismatch. It also works like `ignoreNames`: a designer can add a new cargo mesh in the inspector without touching code. Both checks become `System.Array.IndexOf(cargoNames, obj.name) >= 0`. That is standard library and fully qualified, so the file keeps its single `using UnityEngine`. I am not switching to a per-renderer record of the originals. That would change what every body mesh gets on restore, which is more than this gap needs.

The capture still keeps only the first cargo material it meets, because of the `!cargoMaterial` check. A truck carrying two different cargo meshes would still get one shared material on restore, the same as the body pieces do today. The array's doc comment says so. The default list holds exactly the names the restore branch tests now, so trucks with the box cargo behave as before. Callers that add the component in code get the default list from the field initializer, so their setup of `ignoreNames` and fail materials still works unchanged.

A test should build a player whose cargo mesh is named "FunnyCargo:Cargo_Cake". It should check that the mesh has the fail material after failure and its original material again after the outro.

@@ -18,6 +18,12 @@
 	public Material failMaterial_4;
 	
 	public string[] ignoreNames;
+	
+	/// <summary>
+	/// Mesh names treated as cargo. The first one found on failure is remembered and put back on
+	/// every one of them after the outro.
+	/// </summary>
+	public string[] cargoNames = { "FunnyCargo:Cargo_Box", "FunnyCargo:Cargo_CuteTeddy", "FunnyCargo_Pall:Cargo_Pall", "FunnyCargo:Cargo_Cake" };
 	
 	private Material defaultMaterial;
 	private Material defaultMaterialDriver;
@@ -89,7 +95,7 @@
 
 					Debug.Log("SET driver : " + defaultMaterialDriver);
 				}
-				else if(!cargoMaterial && obj.name == "FunnyCargo:Cargo_Box")
+				else if(!cargoMaterial && System.Array.IndexOf(cargoNames, obj.name) >= 0)
 				{
 					cargoMaterial = mr.material;
 
@@ -102,7 +108,7 @@
 				{
 					mtrl = defaultMaterialDriver;
 				}
-				else if(obj.name == "FunnyCargo:Cargo_Box" || obj.name == "FunnyCargo:Cargo_CuteTeddy" || obj.name == "FunnyCargo_Pall:Cargo_Pall" || obj.name == "FunnyCargo:Cargo_Cake")
+				else if(System.Array.IndexOf(cargoNames, obj.name) >= 0)
 				{
 					mtrl = cargoMaterial;
 				}
